The horizontal axis form shows the distance and time spans wrongly whenever their unit combos start on anything other than the unit the loading code assumes. The loading code always treats time as minutes and distance as nautical miles, whatever unit is selected. The accept path, though, converts using the unit that is actually selected. A span that was only opened and accepted can therefore come back changed. The form should show each span in the selected unit and send it back unchanged. Unit switches should keep the same span for every pair of units.

The form works with two units for each span. The echogram holds DistanceSpan in nautical miles and TimeSpan in seconds. The spins, however, show whatever unit their combo holds: metres or nautical miles for distance, and seconds, minutes or hours for time. Today that conversion is spread over four places that do not agree with one another. AcquireServices divides the time span by 60.0 and puts the distance span straight into udDistance. AcceptChanges divides by 1852.0 only when distanceUnit.SelectedIndex is 0, and multiplies by 60 or 60 * 60 for time indexes 1 and 2. The two SelectionChanged handlers carry their own hard-coded factors in chains of Equals checks.

The read side never looks at the combos. Its comment says the time combo starts on minutes, and the distance read simply assumes nautical miles. Suppose the distance combo holds metres when the form opens and the echogram reports 2.0. The spin then shows 2 in a metres field. If the user accepts without touching anything, AcceptChanges divides 2 by 1852, gets about 0.00108, sees that this differs from lastDistanceSpan, and sends it to both providers. Time has the same flaw. With hours selected at load, 600 s shows as 10, and accept sends 10 * 60 * 60 = 36000 s. The form silently rewrites the span merely because it was opened and accepted.

The handlers have a narrower problem. Each one names each pair of units explicitly, and the time handler does it in three separate if blocks that match on the removed item. Any pair that is not spelled out is ignored. A selection change whose AddedItems is empty would throw on e.AddedItems[0]. Together with the read and write paths, that makes four copies of the same factors, and they must be kept in step by hand.

I want a single description of each combo. It is one table indexed like the combo, giving the displayed units per nautical mile for distance (1852.0 for metres, 1.0 for nautical miles) and the seconds per displayed unit for time (1, 60, 60 * 60). Two small lookups, DistanceUnitsPerNauticalMile and SecondsPerTimeUnit, read those tables. The read path, the write path and both handlers all go through them, so they cannot drift apart again.

Each table is oriented so that every existing operation keeps its exact form. Distance to nautical miles is a division by 1852.0 for metres, which is the same expression accept uses today, and by 1.0 for nautical miles. Distance into the spin is a multiplication by the same factor, and that is unchanged for nautical miles. Time into the spin is a division by 60 for minutes, which is what AcquireServices does now. Storing reciprocals such as 1/1852 instead would turn an exact division into a multiplication by an inexact constant. Values that round-trip cleanly today would then pick up stray bits, and the != checks in AcceptChanges would send them again for no reason.

I considered an alternative that the code itself suggests: forcing each combo to a known unit in AcquireServices before filling the spins, so the old assumptions hold. That would override the selection set up for the form, it would run the SelectionChanged handlers against spins that are not filled yet, and it would still leave four sets of constants. Reading the selected index is simpler and respects whatever unit the form starts on.

For an index outside a table, including -1 when nothing is selected, each lookup returns the echogram's own unit: 1.0 for distance and 1 for time. For distance this matches both old paths, since accept treats every index other than 0 as nautical miles and the read never converted. For time the old paths disagreed. Accept treated an unknown index as seconds, while the read assumed minutes. I side with accept, because then what is shown is what gets sent. The only visible difference is that a time combo with no selection at load shows seconds instead of minutes. When the combo holds minutes, the read gives exactly what it gives today.

In AcceptChanges the distance becomes udDistance.Value divided by the looked-up factor. For time, the seconds-per-unit value decides the conversion. When it is 1, the spin value is only truncated as before, so 12.7 is still sent as 12. Otherwise the value is multiplied and rounded, so 1.5 minutes still goes out as 90 and 0.1 hours as 360. For hours the product is now a single multiplication by 3600 rather than two by 60. After Math.Round this gives the same whole seconds apart from rounding noise far below a half.

The handlers become one shape each. They take the removed and added items, find them with Items.IndexOf, which uses the same equality as the old Equals calls, and compare the two factors. When the numbers grow, they raise the maximum first and then scale the value. When the numbers shrink, they lower the value first and then the maximum. This is the ordering rule the existing comments describe. The scale factor is always the larger table entry divided by the smaller. For time these are whole numbers, 60 or 3600, so each multiply or divide matches the old literal exactly. For distance the ratio is 1852.0 over 1.0. Equal factors do nothing, and an item that is not in the list leaves the spin alone.

Both handlers also return early when AddedItems is empty, next to the existing check on RemovedItems. Today that case would throw on AddedItems[0]. After the change it simply leaves the spin as it was. No existing conversion depends on the throw.

Under the new read, a nautical-mile value of 2.0 with metres selected shows 3704. Accepting unchanged then computes 3704 / 1852.0 = 2.0, equal to lastDistanceSpan, and nothing is sent. A time span of 600 s with hours selected shows about 0.1667. Accept rounds 0.1667 * 3600 back to 600 and again sends nothing. With minutes selected, 600 s still shows as 10, and switching to seconds still gives 600 with the maximum raised first.

Several comments describe the old fixed assumptions and have to change with the code: the read comment that the combo starts on minutes, the accept comment tying index 0 to metres, and the truncation comment. The ordering comments inside the distance handler stay and move into the new branches. The file header also gains a sentence saying that spans are shown in the selected unit.

Nothing public changes. ChannelId, ViewName, the constructor and the overrides keep their signatures, so the host that builds a HorizontalAxisForm with its default constructor is unaffected. The parameter names, their units on the wire, and the change-only sending logic all stay as they are.

A test should open the form with each distance unit and each time unit selected, with known echogram values, and check two things: that the spins show the converted values, and that an immediate accept sends nothing. It should switch every pair of time units, including seconds to hours and back, and check that value and maximum scale by 3600 in the right order. It should confirm that 12.7 seconds is still sent as 12, that 1.5 minutes is still sent as 90, and that a selection change with no added item leaves the spin untouched.

@@ -2,7 +2,9 @@
  * Edits the horizontal axis settings of an echogram view: the axis mode, the distance, time and
  * ping spans, the advance speed, the axis label kind and whether labels are relative.
  * AcquireServices reads each setting from the first provider it is passed, fills the controls and
- * keeps a last-sent copy of each value. The event handlers then track the user's choices in fields
+ * keeps a last-sent copy of each value. The distance and time spans are shown in whichever unit
+ * their combo holds, through one factor table per combo that the reads, the writes and the unit
+ * switches all share. The event handlers then track the user's choices in fields
  * and rescale the spin values when a unit changes. AcceptChanges sends only the values that differ
  * from their last-sent copy, to the first provider and, when present, to the second, so the two
  * views are given the same settings.
@@ -59,6 +61,18 @@
 
 		private bool lastAxisRelative = false;
 
+		/// <summary>
+		/// Displayed units per nautical mile, indexed like the distanceUnit combo: metres, then
+		/// nautical miles. The echogram holds DistanceSpan in nautical miles.
+		/// </summary>
+		private static readonly double[] distanceUnitsPerNauticalMile = { 1852.0, 1.0 };
+
+		/// <summary>
+		/// Seconds per displayed unit, indexed like the timeUnit combo: seconds, minutes, hours.
+		/// The echogram holds TimeSpan in seconds.
+		/// </summary>
+		private static readonly int[] secondsPerTimeUnit = { 1, 60, 60 * 60 };
+
 		public HorizontalAxisForm()
 		{
 			InitializeComponent();
@@ -122,17 +136,19 @@
 				if (res >= 0)
 				{
 					lastDistanceSpan = (double)parameterValue;
-					udDistance.Value = lastDistanceSpan;
+					// The echogram holds nautical miles and the spin shows the selected unit, so
+					// 2.0 shows as 3704 with metres chosen.
+					udDistance.Value = lastDistanceSpan * DistanceUnitsPerNauticalMile(distanceUnit.SelectedIndex);
 				}
 
 				parameterValue = null;
 				echogram.GetParameter_r("TimeSpan", out parameterValue, out res);
 				if (res >= 0)
 				{
-					// The echogram's time span is in seconds and the unit combo starts on minutes,
-					// so 600 s shows as 10 and 90 s as 1.5.
+					// The echogram's time span is in seconds and is shown in the selected unit,
+					// so with minutes chosen 600 s shows as 10 and 90 s as 1.5.
 					lastTimeSpan = (int)parameterValue;
-					udTime.Value = lastTimeSpan/60.0;
+					udTime.Value = lastTimeSpan / (double)SecondsPerTimeUnit(timeUnit.SelectedIndex);
 				}
 
 				parameterValue = null;
@@ -213,11 +229,9 @@
 					lastPingSpan = (int)udPing.Value;
 				}
 
-				double distSpan = udDistance.Value;
-				// Index 0 is metres and the echogram holds nautical miles, so 3704 m is sent as
-				// 2.0.
-				if (distanceUnit.SelectedIndex == 0)
-					distSpan = distSpan / 1852.0;
+				// The echogram holds nautical miles, so 3704 m is sent as 2.0; nautical miles, no
+				// selection or an unknown entry are sent as they stand.
+				double distSpan = udDistance.Value / DistanceUnitsPerNauticalMile(distanceUnit.SelectedIndex);
 				if (lastDistanceSpan != distSpan)
 				{
 					echogram.SetParameter_r("DistanceSpan", distSpan, out result);
@@ -228,12 +242,12 @@
 
 				// Minutes and hours are turned into seconds before rounding, so 1.5 minutes is sent
 				// as 90 seconds and 0.1 hours as 360.
+				int secondsPerUnit = SecondsPerTimeUnit(timeUnit.SelectedIndex);
 				int timeSpan = (int)udTime.Value;
-				// At index 0 (seconds) the value is only truncated, so 12.7 is sent as 12.
-				if (timeUnit.SelectedIndex == 1)
-					timeSpan = (int)Math.Round(udTime.Value * 60);
-				if (timeUnit.SelectedIndex == 2)
-					timeSpan = (int)Math.Round(udTime.Value * 60 * 60);
+				// In seconds, or with no unit chosen, the value is only truncated, so 12.7 is sent
+				// as 12.
+				if (secondsPerUnit != 1)
+					timeSpan = (int)Math.Round(udTime.Value * secondsPerUnit);
 				if (lastTimeSpan != timeSpan)
 				{
 					echogram.SetParameter_r("TimeSpan", timeSpan, out result);
@@ -294,6 +308,28 @@
 				parameterSet.Terminate();
 				parameterSet = null;
 			}
+		}
+
+		/// <summary>
+		/// Units per nautical mile for a distanceUnit index. No selection or an unknown entry
+		/// counts as nautical miles, the echogram's own unit.
+		/// </summary>
+		private static double DistanceUnitsPerNauticalMile(int unitIndex)
+		{
+			if (unitIndex < 0 || unitIndex >= distanceUnitsPerNauticalMile.Length)
+				return 1.0;
+			return distanceUnitsPerNauticalMile[unitIndex];
+		}
+
+		/// <summary>
+		/// Seconds per unit for a timeUnit index. No selection or an unknown entry counts as
+		/// seconds, the echogram's own unit.
+		/// </summary>
+		private static int SecondsPerTimeUnit(int unitIndex)
+		{
+			if (unitIndex < 0 || unitIndex >= secondsPerTimeUnit.Length)
+				return 1;
+			return secondsPerTimeUnit[unitIndex];
 		}
 
 		private void InitializeParameters(IParameterServerDN parameterServer)
@@ -409,34 +445,33 @@
 		private void distanceUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			//for the time being at least, the minimum values remain constant between conversions
-			if (e.RemovedItems.Count == 0) return;
-			
-			//nautical miles conversion
-			if (e.RemovedItems[0].Equals(distanceUnit.Items[1]))
+			// The first selection removes nothing and a cleared selection adds nothing, so there
+			// is no pair of units to convert between.
+			if (e.RemovedItems.Count == 0 || e.AddedItems.Count == 0) return;
+
+			int oldIndex = distanceUnit.Items.IndexOf(e.RemovedItems[0]);
+			int newIndex = distanceUnit.Items.IndexOf(e.AddedItems[0]);
+			// An entry that is not in the list names no known unit, so the spin is left alone.
+			if (oldIndex < 0 || newIndex < 0) return;
+
+			double oldPerNauticalMile = DistanceUnitsPerNauticalMile(oldIndex);
+			double newPerNauticalMile = DistanceUnitsPerNauticalMile(newIndex);
+			if (newPerNauticalMile > oldPerNauticalMile)
 			{
 				// Raising the maximum before the value keeps the value inside the range at each
 				// step: 5 nm under a 10 nm maximum becomes 9260 m under 18520 m.
-				if (e.AddedItems[0].Equals(distanceUnit.Items[0]))
-				{
-					//meters
-					udDistance.Maximum = udDistance.Maximum * 1852.0;
-					udDistance.Value = udDistance.Value * 1852.0;
-
-				}
-			}
-			//meters conversion
-			else if (e.RemovedItems[0].Equals(distanceUnit.Items[0]))
-			{
-				if (e.AddedItems[0].Equals(distanceUnit.Items[1]))
-				{
-					//nautical miles
-					udDistance.Value = udDistance.Value / 1852.0;
-					// The value is lowered first, so it already lies under the new maximum when
-					// that drops.
-					udDistance.Maximum = udDistance.Maximum / 1852.0;
-				}
-			}
-
+				double factor = newPerNauticalMile / oldPerNauticalMile;
+				udDistance.Maximum = udDistance.Maximum * factor;
+				udDistance.Value = udDistance.Value * factor;
+			}
+			else if (newPerNauticalMile < oldPerNauticalMile)
+			{
+				// The value is lowered first, so it already lies under the new maximum when
+				// that drops.
+				double factor = oldPerNauticalMile / newPerNauticalMile;
+				udDistance.Value = udDistance.Value / factor;
+				udDistance.Maximum = udDistance.Maximum / factor;
+			}
 		}
 
 		/// <summary>
@@ -447,57 +482,29 @@
 		/// </summary>
 		private void timeUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The first selection removes nothing, so there is no previous unit to convert from.
-			if (e.RemovedItems.Count == 0) return;
-
-			if (e.RemovedItems[0].Equals(timeUnit.Items[1]))
-			{
-				//minute conversions
-				//hours
-				if (e.AddedItems[0].Equals(timeUnit.Items[2]))
-				{
-					udTime.Value /= 60;
-					udTime.Maximum /= 60;
-					
-				}
-				//seconds
-				else if (e.AddedItems[0].Equals(timeUnit.Items[0])){
-					udTime.Maximum *= 60;
-					udTime.Value *= 60;
-				}
-			}
-			// Only one of these three blocks can match, since the removed item is a single entry.
-			if (e.RemovedItems[0].Equals(timeUnit.Items[2]))
-			{
-				//hour conversions
-				//minutes
-				if (e.AddedItems[0].Equals(timeUnit.Items[1]))
-				{
-					udTime.Maximum *= 60;
-					udTime.Value *= 60;
-				}
-				//seconds
-				else if (e.AddedItems[0].Equals(timeUnit.Items[0]))
-				{
-					udTime.Maximum *= 60 * 60;
-					udTime.Value *= 60 * 60;
-
-				}
-			}
-			if (e.RemovedItems[0].Equals(timeUnit.Items[0]))
-			{
-				//seconds conversions
-				//minutes
-				if(e.AddedItems[0].Equals(timeUnit.Items[1]))
-				{
-					udTime.Value = udTime.Value / (60);
-					udTime.Maximum = udTime.Maximum / (60);
-				}
-				else if(e.AddedItems[0].Equals(timeUnit.Items[2]))
-				{
-					udTime.Value = udTime.Value / (60 * 60);
-					udTime.Maximum = udTime.Maximum / (60 * 60);
-				}
+			// The first selection removes nothing and a cleared selection adds nothing, so there
+			// is no pair of units to convert between.
+			if (e.RemovedItems.Count == 0 || e.AddedItems.Count == 0) return;
+
+			int oldIndex = timeUnit.Items.IndexOf(e.RemovedItems[0]);
+			int newIndex = timeUnit.Items.IndexOf(e.AddedItems[0]);
+			// An entry that is not in the list names no known unit, so the spin is left alone.
+			if (oldIndex < 0 || newIndex < 0) return;
+
+			// Each unit is a whole number of the next smaller one, so the factor is 60 or 3600.
+			int oldSeconds = SecondsPerTimeUnit(oldIndex);
+			int newSeconds = SecondsPerTimeUnit(newIndex);
+			if (oldSeconds > newSeconds)
+			{
+				int factor = oldSeconds / newSeconds;
+				udTime.Maximum *= factor;
+				udTime.Value *= factor;
+			}
+			else if (oldSeconds < newSeconds)
+			{
+				int factor = newSeconds / oldSeconds;
+				udTime.Value /= factor;
+				udTime.Maximum /= factor;
 			}
 		}
 
